The language server root always builds its private kernel from the built-in module plus the three host services, and nothing else. A host or test cannot replace any of those services, for example with a recording message bus, a fake collaborator of the proxy, or an explicit gateway binding. The kernel is a local variable, so nothing can be changed after construction either. We want a way to hand extra Ninject modules to the root, named WithModules, that take effect before the proxy and gateway are resolved. Existing construction must behave exactly as today.

Today the constructor creates a StandardKernel with only InjectModule. It binds the error handler, log agent and message bus as constants and then resolves LanguageServerProxy and LanguageServerGateway from that kernel. The kernel lives only in a local variable, so once the constructor returns no outside code can influence how the proxy or the gateway was wired. The only inputs a host controls are the three constants. Everything else is fixed by InjectModule and by the kernel's implicit self-binding of the gateway, as the existing comment says.

That is a real gap for this class in particular, because its whole job is composition. A host that wants to test the gateway against a stub, or to observe what the proxy puts on the message bus through a wrapper, cannot do it without building its own kernel and duplicating InjectModule. The natural seam is the one Ninject already offers: modules. If extra modules are loaded into the same kernel at the right moment, they can Bind new services or Rebind existing ones, and the proxy and the gateway are built from the result.

The moment matters. Modules have to be loaded after InjectModule and after the three constant bindings, so that a Rebind inside one of them replaces what came before. They also have to be loaded before the two Get calls, because both objects are resolved eagerly in the constructor. So the order becomes: InjectModule, the constants, the extra modules, then Get. With an empty module array, kernel.Load does nothing, and the sequence of bindings is identical to today.

How should the modules reach the kernel? The obvious choice is a second public constructor with an extra params INinjectModule[] parameter. But the class carries the CoreService attribute, so some container probably creates it by reflection. A second public constructor, and especially one with more parameters, could change which constructor such a container picks, and it might then try to resolve an array of modules. I would rather not take that risk. Instead the existing public constructor stays the only public one and chains to a private constructor that takes the module array. A public static WithModules method is the entry point that hosts call. Reflection-based activation normally looks only at public constructors, so it sees the same single constructor as before.

Overload resolution for existing callers also stays as it is. The host example calls new CompositionRoot(null, null, null). That still binds to the three-argument public constructor, which now passes Array.Empty of INinjectModule to the private one. That caller gets exactly the same kernel contents and the same proxy and gateway as today.

WithModules takes the three host services followed by params INinjectModule[] modules. Calling it with no modules is the same as calling the constructor. A null array, which is only possible if a caller passes null explicitly, is rejected with ArgumentNullException naming modules. A null element inside the array is rejected with ArgumentException. Otherwise it would surface as a NullReferenceException deep inside Ninject's module loading, far from the mistake. These checks belong to the new argument only. I am not adding checks to the three existing parameters, because hosts pass null for them today and that must keep working.

On the Ninject side, IKernel has an instance Load(IEnumerable<INinjectModule>) method. An INinjectModule[] converts to that directly, and the instance method wins over the params extension. Ninject refuses two modules with the same Name and throws when the second is loaded. A host module that reuses InjectModule's name, or two host modules sharing a name, will therefore fail in the constructor. I state this in the remarks of WithModules instead of working around it, because silently skipping a module would be worse.

Several comments become inaccurate and need mending. The header comment describes the constructor's steps and has to mention the extra modules and why they load last. The comment on the proxy says any later resolution returns the same instance. That remains true only while nothing rebinds LanguageServerProxy, so it gains that condition. The comment on the gateway says resolution relies on implicit self-binding because InjectModule has no binding. With extra modules, a host may now bind the gateway explicitly, so the comment says "unless an extra module binds it". The new Load call gets its own comment explaining its position between the constants and the Get calls. The Reset comment and the forwarding members are untouched, because the feature does not affect them.

A new using for Ninject.Modules is needed, since INinjectModule lives there. Array.Empty and Array.Exists come from System, which is already imported.

Take three examples. new CompositionRoot(bus-less nulls) or WithModules(e, l, b) with no modules: the kernel holds InjectModule's bindings plus three constants, and the proxy and gateway come out exactly as they do now. WithModules(e, l, b, recordingModule), where recordingModule does Rebind<IMessageBus>().ToConstant(recorder): under the present lines this is simply impossible. Under the new lines the constant bus binding is replaced before Get runs, so anything in the graph that takes IMessageBus receives recorder instead of b. WithModules(e, l, b, null) throws ArgumentNullException before any kernel is created.

One edge case is worth noting. A module can Rebind LanguageServerProxy in a scope other than singleton. In that case the "same instance" guarantee from the comment no longer holds for other resolutions inside that kernel. That is the host's choice, and the comment now says so. A module that binds something the graph does not use has no effect beyond the binding existing.

Tests should pin down four things. First, the three-argument constructor and WithModules with no modules produce objects whose forwarded members behave the same. Second, a module that rebinds IMessageBus is honoured by the resolved proxy, which shows the load order is right. Third, a null modules array and a null element throw ArgumentNullException and ArgumentException respectively. Fourth, a module named like InjectModule causes the constructor to throw instead of being ignored.

@@ -1,7 +1,9 @@
 /*
  * Wraps a private Ninject kernel that hosts a language server proxy and a gateway behind one
  * object. The constructor loads InjectModule, binds the host's error handler, log agent and
- * message bus as constants, then resolves the proxy and the gateway. Afterwards each agent member
+ * message bus as constants, then loads any extra modules the host passed to WithModules, and only
+ * then resolves the proxy and the gateway. Because the extra modules load last, they may Rebind
+ * anything set up before them. Afterwards each agent member
  * forwards to the proxy and each gateway member forwards to the gateway, so the class keeps no
  * state beyond those two references.
  */
@@ -23,6 +25,7 @@
 using MessageBus;
 
 using Ninject;
+using Ninject.Modules;
 
 using LanguageServerProxy.Messages;
 
@@ -35,6 +38,35 @@
         private readonly LanguageServerGateway _gateway;
 
         public CompositionRoot(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IMessageBus messageBus)
+            : this(errorHandler, logAgent, messageBus, Array.Empty<INinjectModule>())
+        {
+        }
+
+        /// <summary>
+        /// Builds a root whose kernel also loads <paramref name="modules"/> after the built-in
+        /// InjectModule and the host constants, so a module may Bind new services or Rebind any of
+        /// those before the proxy and the gateway are resolved.
+        /// </summary>
+        /// <remarks>
+        /// Ninject rejects two modules with the same Name, so each module must be named apart from
+        /// InjectModule and from the others.
+        /// </remarks>
+        public static CompositionRoot WithModules(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IMessageBus messageBus, params INinjectModule[] modules)
+        {
+            if (modules == null)
+            {
+                throw new ArgumentNullException(nameof(modules));
+            }
+            if (Array.Exists(modules, module => module == null))
+            {
+                throw new ArgumentException("Modules must not contain null entries.", nameof(modules));
+            }
+            return new CompositionRoot(errorHandler, logAgent, messageBus, modules);
+        }
+
+        // Kept private so the public constructor above stays the only one a reflection-based
+        // activator can see.
+        private CompositionRoot(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IMessageBus messageBus, INinjectModule[] modules)
         {
             // Each CompositionRoot builds its own kernel, so its singletons are shared only by
             // objects resolved from this instance.
@@ -44,11 +76,15 @@
             kernel.Bind<IAgent<Exception>>().ToConstant(errorHandler).InSingletonScope();
             kernel.Bind<IAgent<LogMessage>>().ToConstant(logAgent).InSingletonScope();
             kernel.Bind<IMessageBus>().ToConstant(messageBus).InSingletonScope();
+            // Extra modules load after the constants and before any Get call, so a module may
+            // Rebind one of the services above, or one from InjectModule, and the proxy and the
+            // gateway are built from the replacement. With no extra modules nothing changes.
+            kernel.Load(modules);
             // LanguageServerProxy is bound in singleton scope, so any later resolution from this
-            // kernel returns this same instance.
+            // kernel returns this same instance, unless an extra module rebinds it in another scope.
             _proxy = kernel.Get<LanguageServerProxy>();
-            // InjectModule has no binding for LanguageServerGateway, so this relies on the
-            // kernel's implicit self-binding of concrete classes.
+            // InjectModule has no binding for LanguageServerGateway, so unless an extra module
+            // binds it, this relies on the kernel's implicit self-binding of concrete classes.
             _gateway = kernel.Get<LanguageServerGateway>();
         }
 
